A session's expiry can arrive in three shapes: expiresAt as text, expiresAtEpoch, or expiresIn counted in seconds. The session model never says how they relate. Every consumer has to decide on its own which one wins, how to parse the text, and when a session counts as expired. The stored expired flag is the only built-in answer, and it is never checked against the actual expiry time. The session model should be able to give one UTC expiry moment from whichever field is set, and say whether the session is expired at a given time. It should follow one documented order of precedence.

Today the session interface is pure data. It declares expiresAt as a string, expiresAtEpoch as a nullable double, expiresIn as a nullable int, and a plain expired boolean. The comment on RequiredUpdateFields already says that expiry "can be carried three ways", but nothing goes on to reconcile them. The doc comments also fall short. expiresAt is called a "human-readable" date, with no format or culture given. expiresAtEpoch says "UNIX epoch" but not in what unit. expiresIn says "seconds until this session will expire" without saying from when. A session that arrives with only expiresIn set has no meaning unless the caller knows the moment it was issued.

That gap is the real weakness. Code that gets an ISession<TInfo> probably reads expired directly, or else repeats its own parsing. The hydration path that hands sessions to plugins and the deserialization in the sessions methods both work on the interface type, so the interface is the natural place for one shared answer. The file already relies on C# 8 interface features, since it declares static readonly fields inside an interface. That means default interface members are available, and I can add behaviour without touching Session<TInfo> or the stored Session class.

I want two members with bodies. ResolveExpiry(DateTime issuedAt) returns a nullable UTC DateTime. IsExpiredAt(DateTime issuedAt, DateTime now) builds on it. They are methods, not computed properties, on purpose. The interface is marked MemberSerialization.OptOut, and adding read-only properties risks them appearing in, or being expected from, the serialized form. Methods cannot change the stored shape, and no field, attribute or default value changes.

The precedence is epoch first, then the text, then the relative seconds. The epoch is the least ambiguous: a number with no culture or time-zone questions, which I take to be seconds since the epoch, in line with expiresIn being in seconds. The text comes next. I parse it with CultureInfo.InvariantCulture, and with AssumeUniversal plus AdjustToUniversal, so a string without an offset is read as UTC and the result always has Kind Utc. expiresIn comes last because it depends on a reference moment the session does not carry. That is why issuedAt is a parameter and not a guess. Using DateTime.UtcNow inside the method would silently give a different answer on every call.

The epoch value needs care. DateTime.UnixEpoch.AddSeconds throws for values outside the DateTime range, and a double can be NaN or infinite. I compute the lower and upper bounds in seconds from DateTime.MinValue and DateTime.MaxValue relative to the epoch. The value is used only when it is at or above the lower bound and strictly below the upper one. NaN fails both comparisons and infinities fall outside, so all three fall through to the next source and nothing throws. Blank or unparsable text also falls through. When nothing resolves, the method returns null rather than inventing an expiry.

Time zones are the other edge. If issuedAt or now is given with Kind Local, I convert it with ToUniversalTime. Otherwise I use it as given, so both Utc and Unspecified values count as UTC. This matches how the text is read and keeps the comparison in a single frame. IsExpiredAt uses the stored expired flag as an override in one direction only. If the server has already marked the session expired, it stays expired even when the clock says otherwise. If no expiry can be resolved, the flag is the whole answer, which is exactly what callers rely on today.

Take an example with expiresAtEpoch null, expiresAt "2024-01-01T00:00:00Z" and expiresIn 3600. Today the interface offers nothing, and a caller has to pick one field. With the new members, ResolveExpiry gives 2024-01-01 00:00 UTC from the text, and expiresIn is ignored because text has higher precedence. In a second example only expiresIn is set, to 3600, issuedAt is 2024-01-01T00:00Z and expired is false. ResolveExpiry gives 01:00 UTC. IsExpiredAt with now at 00:30 returns false, and with now at 01:00 it returns true, because the check is now greater than or equal to the expiry. If expired were true, both calls would return true.

The doc comments have to follow the new behaviour, or they become misleading. The RequiredUpdateFields remark should point readers to the resolution order. The expiresAt comment should state that the text is parsed as an invariant-culture date, read as UTC when it has no offset. The expiresAtEpoch comment should say it is in seconds and takes precedence. The expired comment should make clear that it is a stored flag, and that the check against a moment in time is the separate method. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Nothing else in the file changes. RequiredCreateFields and RequiredUpdateFields keep their values, every property keeps its name, type and attribute, and Session<TInfo> and Session still satisfy the interface without changes because the new members carry default bodies. One consequence of default interface members is that the new methods are only reachable through an interface-typed reference, not through a Session variable directly. That is acceptable here, because the code that handles sessions generically already works with ISession<TInfo>.

Tests should pin down the precedence, with all three fields set and with each one missing in turn. They should cover an epoch of NaN, positive infinity and a value past DateTime.MaxValue, each falling through without throwing. They should cover text with and without an offset, blank text, and unparsable text. They should check that expiresIn is counted from a Local issuedAt after conversion to UTC, that the boundary case where now equals the expiry counts as expired, and that a true expired flag wins over a future expiry. Finally, a session with no expiry fields at all should return null from ResolveExpiry and mirror the flag from IsExpiredAt.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TalreZa.Models {
@@ -14,7 +15,9 @@
 		/// <summary>
 		/// Unlike the other models here, updates are keyed by realmId rather than by the session
 		/// id. Expiry can be carried three ways: expiresAt as text, expiresAtEpoch, or expiresIn in
-		/// seconds. For example, an expiresIn of 3600 means one hour from issue.
+		/// seconds. For example, an expiresIn of 3600 means one hour from issue. Use
+		/// <see cref="ResolveExpiry"/> to reconcile them: expiresAtEpoch wins, then expiresAt,
+		/// then expiresIn.
 		/// </summary>
 		public static readonly string[] RequiredUpdateFields = new string[] { "realmId" };
 
@@ -41,20 +44,23 @@
 
 		/// <summary>
 		/// The human-readable <see cref="DateTime"/> date when this session will expire at.
+		/// Parsed with the invariant culture, and read as UTC when it carries no offset.
 		/// </summary>
 		/// <value>Gets or sets a <see cref="System.String"/> value.</value>
 	   [JsonProperty]
 		string expiresAt { get; set; }
 
 		/// <summary>
-		/// The UNIX epoch <see cref="DateTime"/> date when this session will expire at.
+		/// The UNIX epoch <see cref="DateTime"/> date when this session will expire at, in seconds.
+		/// Takes precedence over <see cref="expiresAt"/> and <see cref="expiresIn"/>.
 		/// </summary>
 		/// <value>Gets or sets a <see cref="System.Double"/> value.</value>
 		[JsonProperty]
 		Nullable<double> expiresAtEpoch { get; set; }
 
 		/// <summary>
-		/// Whether or not this session is still valid or expired.
+		/// Whether or not this session is still valid or expired, as stored. This flag is not
+		/// compared against the expiry time; use <see cref="IsExpiredAt"/> for that.
 		/// </summary>
 		/// <value>Gets or sets a <see cref="Boolean"/> value.</value>
 	   [JsonProperty]
@@ -80,6 +86,62 @@
 		/// <value>Gets or sets a <see cref="System.Int32"/> value.</value>
 		[JsonProperty]
 		Nullable<int> expiresIn { get; set; }
+
+		/// <summary>
+		/// Resolves the moment this session expires from whichever expiry representation is set.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="expiresAtEpoch"/> takes precedence, then <see cref="expiresAt"/> parsed as a
+		/// date, then <see cref="expiresIn"/> counted in seconds from <paramref name="issuedAt"/>.
+		/// A value that cannot be used falls through to the next representation.
+		/// </remarks>
+		/// <param name="issuedAt">The moment <see cref="expiresIn"/> is counted from.</param>
+		/// <returns>The expiry as a UTC <see cref="DateTime"/>, or null when none can be resolved.</returns>
+		Nullable<DateTime> ResolveExpiry(DateTime issuedAt) {
+			if (expiresAtEpoch.HasValue) {
+				double epoch = expiresAtEpoch.Value;
+				double minSeconds = (DateTime.MinValue - DateTime.UnixEpoch).TotalSeconds;
+				double maxSeconds = (DateTime.MaxValue - DateTime.UnixEpoch).TotalSeconds;
+				if (epoch >= minSeconds && epoch < maxSeconds) {
+					return DateTime.UnixEpoch.AddSeconds(epoch);
+				}
+			}
+
+			if (!string.IsNullOrWhiteSpace(expiresAt)) {
+				DateTime parsed;
+				if (DateTime.TryParse(expiresAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed)) {
+					return parsed;
+				}
+			}
+
+			if (expiresIn.HasValue) {
+				DateTime issuedUtc = issuedAt.Kind == DateTimeKind.Local ? issuedAt.ToUniversalTime() : issuedAt;
+				return DateTime.SpecifyKind(issuedUtc, DateTimeKind.Utc).AddSeconds(expiresIn.Value);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Whether this session is expired at the given moment.
+		/// </summary>
+		/// <remarks>
+		/// A session whose <see cref="expired"/> flag is set is always expired. Otherwise the
+		/// resolved expiry is compared with <paramref name="now"/>; when no expiry can be resolved
+		/// the <see cref="expired"/> flag alone decides.
+		/// </remarks>
+		/// <param name="issuedAt">The moment <see cref="expiresIn"/> is counted from.</param>
+		/// <param name="now">The moment to check against.</param>
+		/// <returns><c>true</c> when the session is expired at <paramref name="now"/>.</returns>
+		bool IsExpiredAt(DateTime issuedAt, DateTime now) {
+			Nullable<DateTime> expiry = ResolveExpiry(issuedAt);
+			if (expired || !expiry.HasValue) {
+				return expired;
+			}
+
+			DateTime nowUtc = now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+			return nowUtc >= expiry.Value;
+		}
 	}
 
 	/// <summary>
